The vessel scan offsets only say when each vessel's group is launched. Nothing tells a caller when a vessel's own scan finishes, or how long the whole run takes, although the calculation already walks through every duration and delay. Callers who want to know whether a run fits its interval must redo that arithmetic. Make the computed result also answer, per vessel, at which elapsed minute its scan ends, and for the run, how many minutes pass until the last scan ends. Post-scan delays after a scan are not part of that scan. Launch offsets must stay as they are.

The result class holds a single dictionary, OffsetByID, from vessel ID to launch offset, and GetOffset hands back one value or null. That is all a caller can learn from it. The launch offset belongs to the group rather than to the vessel: the comment on the extension method says that vessels with no post-scan delay share the next vessel's start offset. So for any vessel that is not first in its group, the number does not even say when its own scan begins, let alone when it ends.

The information exists while the offsets are being computed. The loop keeps thisScanOffsetMinutes as a running total of scan duration plus delay over every vessel processed so far. Just before a vessel is added to that total, it holds the minute at which the scanner becomes free for that vessel. Adding only ScanDurationMinutes gives the minute at which that scan is done. Today both terms are added in one step, so that intermediate value is never available, and the total is dropped when the method returns.

Take three vessels in scan order: A with a duration of 10 and no delay, B with 15 and a delay of 5, C with 20 and a delay of 30. The present lines give A and B a launch offset of 0 and C an offset of 30, while the running total goes 10, 30, 80. With the new lines the launch offsets are the same three numbers, and the end offsets are 10, 25 and 50. The run duration is 50, not 80, because the 30 minutes after C are waiting and not scanning.

That example also shows why a caller cannot simply add a duration to GetOffset. For B that sum is 15, since B's launch offset is that of its group, but B only starts once A is done and finishes at 25. The correct answer needs the scan order and everything ahead of B, which is exactly what the loop has in hand. This is the main argument for doing it here and not leaving it to each consumer.

I compute the end in the loop as scanEndOffsetMinutes and then set the running total to that value plus PostScanDelayMinutes. The sum is the same as before, so the check for a positive delay that follows works on the same total and the launch offsets do not move. Deriving the end afterwards by subtracting the delay from the total would also work, but splitting the addition reads in the order in which things happen.

For storage I keep a second dictionary beside the first. Changing the value type of OffsetByID to a small pair type would be tidier in one sense, but the existing two-argument Add has no end to supply, and other code probably may call it since it is public. A separate dictionary lets "no end known" be expressed by absence, just as an unknown vessel is for launch offsets. GetEndOffset therefore returns a nullable int in the same manner as GetOffset.

The two-argument Add stays, and a three-argument overload takes the end as well. One case needs care: the existing Add overwrites when an ID is added twice. If a vessel first arrives with an end and is then re-added with only a launch offset, the old end would linger beside a launch it no longer belongs to. So the two-argument form removes any stored end for that ID. Re-adding through the three-argument form replaces both values, and the last call wins, which matches how launch offsets already behave.

The run duration is the largest stored end, worked out on request and not kept as a running field. A field holding the maximum would go wrong after an overwrite or a removal, and a walk over the vessels of one run is cheap. With no ends stored it is 0, which is the sensible length of an empty run. I make it a method so that it sits naturally next to the other Get calls. Math.Max is enough for this, so no further import is needed.

I considered including the last delay in the run duration, because the next run may have to respect it. But the delay is already known to whoever supplied the vessels, and a duration that silently contained it could not answer when scanning is finished. The comments state the exclusion, so a caller who wants the delay can add it knowingly. The class summary and the summary on GetOffsetsByID are extended too, as both speak only of launch offsets today.

A test should pin the three-vessel example with launch offsets 0, 0, 30, ends 10, 25, 50 and duration 50. It should also feed the vessels in shuffled list order, to show that the ends follow ScanOrderIndex. Smaller cases are an empty list giving a duration of 0, an unknown ID giving null from GetEndOffset, and a vessel re-added through the two-argument Add, whose end must become null and no longer count towards the duration.

@@ -23,19 +23,36 @@
     /// Source of scan launch offset -
     /// i.e., "start-of-scan" - elapsed minutes by vessel ID, relative
     /// to the start time of the first scan launched in the current run.
+    /// Also gives the "end-of-scan" elapsed minutes by vessel ID, where known,
+    /// and the duration of the whole run, relative to the same start time.
     /// </summary>
     public class VesselScanGroupOffsetMinutesByVesselID
     {
         Dictionary<int, int> OffsetByID { get; set; }
 
+        Dictionary<int, int> EndOffsetByID { get; set; }
+
         public VesselScanGroupOffsetMinutesByVesselID()
         {
             OffsetByID = new Dictionary<int, int>();
+            EndOffsetByID = new Dictionary<int, int>();
         }
 
         public void Add(int vesselID, int offset)
         {
             OffsetByID[vesselID] = offset;
+
+            // An end offset from an earlier call does not belong to this launch offset.
+            EndOffsetByID.Remove(vesselID);
+        }
+
+        /// <summary>
+        /// Adds a vessel with its launch offset and the offset at which its own scan ends.
+        /// </summary>
+        public void Add(int vesselID, int offset, int endOffset)
+        {
+            OffsetByID[vesselID] = offset;
+            EndOffsetByID[vesselID] = endOffset;
         }
 
         public int? GetOffset(int vesselID)
@@ -46,6 +63,33 @@
 
             return null; 
         }
+
+        /// <summary>
+        /// Elapsed minutes at which the vessel's own scan ends, before its post-scan delay.
+        /// Null if the vessel is unknown or was added without an end offset.
+        /// </summary>
+        public int? GetEndOffset(int vesselID)
+        {
+            int endOffset;
+            if (EndOffsetByID.TryGetValue(vesselID, out endOffset))
+                return endOffset;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes from the first launch to the end of the last scan. The post-scan delay
+        /// after the last scan is not included. Zero if no end offsets are known.
+        /// </summary>
+        public int GetRunDurationMinutes()
+        {
+            var runDurationMinutes = 0;
+
+            foreach (var endOffset in EndOffsetByID.Values)
+                runDurationMinutes = Math.Max(runDurationMinutes, endOffset);
+
+            return runDurationMinutes;
+        }
     }
 
     public static class VesselScanGroupOffsetInfoListExtensions
@@ -54,6 +98,9 @@
         /// Gives each vessel its launch offset in minutes from the start of the run, in
         /// ScanOrderIndex order. Vessels with no post-scan delay share the next vessel's start
         /// offset, forming a group.
+        /// Each vessel also gets the offset at which its own scan ends. Vessels in a group are
+        /// scanned one after another, so these differ within a group. A vessel's post-scan
+        /// delay is not part of its scan.
         /// </summary>
         public static VesselScanGroupOffsetMinutesByVesselID GetOffsetsByID(this List<VesselScanGroupOffsetInfo> items)
         {
@@ -72,10 +119,13 @@
             {
                 var vesselGroup = queue.Dequeue();
 
+                // The vessel's own scan ends before its post-scan delay begins.
+                var scanEndOffsetMinutes = thisScanOffsetMinutes + vesselGroup.ScanDurationMinutes;
+
                 // Running total of scan duration plus delay over every vessel processed so far.
-                thisScanOffsetMinutes += vesselGroup.ScanDurationMinutes + vesselGroup.PostScanDelayMinutes;
+                thisScanOffsetMinutes = scanEndOffsetMinutes + vesselGroup.PostScanDelayMinutes;
 
-                offsetSevice.Add(vesselGroup.VesselID, nextScanOffsetMinutes);
+                offsetSevice.Add(vesselGroup.VesselID, nextScanOffsetMinutes, scanEndOffsetMinutes);
 
                 // Establish next scan offset.
                 if (vesselGroup.PostScanDelayMinutes > 0)
